The countdown line is the only part of the route marker that shows time running out. The direction arrow looks the same from start to finish, and when the player crosses the route's height one arrow simply replaces the other, which is easy to miss just before the choice locks in.

Make the arrow carry that information: it should grow steadily over the second half of the countdown, give a brief size pop whenever the player switches side, and fade out at its full grown size. The first appearance should not pop, and the reported direction must stay exactly as it is.

Today UpdatePosition gives the arrows two states, shown or hidden. It compares the player's axis y with the route's, and if ChosenDir differs from the side it finds, it stores the new side and flips IsVisible on both arrows. If the side is unchanged, nothing happens to the arrows at all. The weight goes into the width of CountDownLine and nowhere else, so the arrow looks the same at weight 0.1 as at weight 0.95.

That is weak feedback for the thing the player is actually deciding. The line says how long is left, the arrow says what will be chosen, and the moment that matters most is a side change late in the countdown. At that moment the present code hides one image and shows the other within a single call. The surrounding program checks whether ChosenDir equals 1, so the side held at the end probably decides the route, and a missed swap would mean an unexpected one.

I want two effects on the visible arrow: slow growth tied to the weight, and a short pop tied to a switch. Both fit on localScale, which this class already drives for CountDownLine through RectTransform, and the arrows are the same UIImage type. The other candidate is fading the arrows in and out on each switch with FadeIn and FadeOut. I reject that because a quick back and forth around the route's height would start overlapping fades, and because a fade makes the new direction faint exactly when it should be clearest. Scaling keeps the right arrow fully shown from the first call.

The growth starts at weight 0.5 and reaches a quarter extra at weight 1. Mathf.InverseLerp suits this because it clamps, so a weight slightly above 1 does not push the arrow past its limit. The pop adds half the base size at the switch and decays linearly over 0.25 seconds. I add the two contributions instead of multiplying them, so the largest possible factor is easy to state: 1.75, for a switch at weight 1.

Some values make it concrete. Say the player is above the route at weight 0.75 and drops below it. Under the present lines ChosenDir becomes -1 and LowerArrow appears at whatever scale it already has. Under the new lines ChosenDir becomes -1 in the same call, and LowerArrow appears at 1.625 times its base scale: 1 plus 0.125 for the countdown plus 0.5 for the pop. If 0.1 seconds then pass with the weight still at 0.75, 0.15 of the 0.25 seconds remain, the pop contributes 0.3, and the factor is 1.425. Once the pop is over it rests at 1.125.

The very first call needs separate thought. ChosenDir is 0 then, so the first side found always counts as different, and a naive version would pop as the marker appears. A pop should mean that the choice has changed, so I start it only when ChosenDir was already nonzero. With the player level with the route at weight 0, the first call picks 1 as it does now, since the comparison includes zero, and UpperArrow shows at exactly its base scale.

I cannot assume that the base scale is one. A down arrow is often the up arrow's sprite with a negative y scale, and writing a plain uniform scale would turn it upside down or resize it. So Initiate records each arrow's own localScale, and every later write is that vector times a factor. A recorded scale of (1, -1, 1) at a factor of 1.125 gives (1.125, -1.125, 1.125), which still points down. Each call writes the scale of the chosen arrow only. The hidden one may keep an old size, but it is rescaled in the same call that shows it again, so the stale value never reaches the screen.

The pop has to run down with time, so UpdatePosition subtracts Time.deltaTime on calls where the side has not changed. This relies on it being called about once per frame, which is probably the case given that it tracks a moving route. The time is scaled, so slow motion stretches the pop along with the rest of the game, which seems right to me. The comment saying that later calls only touch the arrows on a side change becomes untrue, so it has to be reworded for visibility alone.

ReachedEnd also matters. If the player switches in the last moments, the countdown may finish mid-pop, and without any handling the arrow would fade out frozen at an arbitrary size. I set it to the size it has at the end of the countdown, 1.25 times base, before the fades begin. If ChosenDir is still 0, the helper takes the lower arrow, the same one the fade picks in that case. The one risk is a caller ending the marker well before weight 1, where the arrow would step up in size; the method's name suggests that this does not happen, but it is worth checking. The 0.5 second fade and the destroy delay stay as they are.

A test should pin the direction first: level and above give 1, below gives -1, in the same call as today. After that it should check a factor of 1 up to weight 0.5, 1.125 at 0.75 once settled, and 1.25 at and beyond 1. It should also cover no pop on the first pick, a pop on a later switch that is gone after 0.25 seconds, and a mirrored base scale keeping its sign. Finally, ending in the middle of a pop should leave the chosen arrow at 1.25 times its base.

@@ -1,7 +1,8 @@
 /*
  * Shows a route-choice marker that follows a route's height on the canvas, shortens a countdown
  * line as the weight grows, and points an arrow up or down depending on which side of the route
- * the player is on. Initiate hides both arrows and fades in the lines. UpdatePosition is then
+ * the player is on. The arrow grows over the late part of the countdown and pops when the player
+ * switches side. Initiate hides both arrows and fades in the lines. UpdatePosition is then
  * called repeatedly, and ReachedEnd fades everything out and destroys the object.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
     [SerializeField]
     private UIImage LowerArrow;
 
+    // The weight at which the arrow starts to grow, and the extra scale it has gained at weight 1.
+    private const float UrgencyStartWeight = 0.5f;
+    private const float UrgencyGrowth = 0.25f;
+    // The extra scale at the moment of a switch, and the seconds it takes to wear off.
+    private const float PopGrowth = 0.5f;
+    private const float PopDuration = 0.25f;
+
+    private Vector3 UpperArrowBaseScale { get; set; }
+    private Vector3 LowerArrowBaseScale { get; set; }
+    private float PopTimeLeft { get; set; }
+
     public override void Initiate(UISystem uiSystem)
     {
         base.Initiate(uiSystem);
@@ -30,6 +42,10 @@
         UpperArrow.IsVisible = false;
         LowerArrow.Initiate(uiSystem);
         LowerArrow.IsVisible = false;
+
+        // An arrow may be mirrored or resized through its scale, so later scaling builds on this.
+        UpperArrowBaseScale = UpperArrow.RectTransform.localScale;
+        LowerArrowBaseScale = LowerArrow.RectTransform.localScale;
 
         float fadeInAlpha = 0.2f;
         BackgroundLine.FadeIn(fadeInAlpha, true);
@@ -47,29 +63,30 @@
         CountDownLine.RectTransform.localScale = new Vector3(1.0f - weight, 1, 1);
 
         // A player level with or above the route counts as up. ChosenDir starts at 0, so the first
-        // call always sets the arrows, and later calls only touch them when the side changes.
-        if (playerAxisPosition.y - routeAxisPosition.y >= 0)
+        // call always picks an arrow, and later calls only swap them when the side changes.
+        int dir = playerAxisPosition.y - routeAxisPosition.y >= 0 ? 1 : -1;
+        if (ChosenDir != dir)
         {
-            if (ChosenDir != 1)
-            {
-                ChosenDir = 1;
-                UpperArrow.IsVisible = true;
-                LowerArrow.IsVisible = false;
-            }
+            // The first pick is not a switch, so it does not pop.
+            PopTimeLeft = ChosenDir == 0 ? 0.0f : PopDuration;
+            ChosenDir = dir;
+            UpperArrow.IsVisible = dir == 1;
+            LowerArrow.IsVisible = dir == -1;
         }
         else
         {
-            if (ChosenDir != -1)
-            {
-                ChosenDir = -1;
-                UpperArrow.IsVisible = false;
-                LowerArrow.IsVisible = true;
-            }
+            PopTimeLeft = Mathf.Max(0.0f, PopTimeLeft - Time.deltaTime);
         }
+
+        float urgency = Mathf.InverseLerp(UrgencyStartWeight, 1.0f, weight);
+        ScaleChosenArrow(1.0f + UrgencyGrowth * urgency + PopGrowth * PopTimeLeft / PopDuration);
     }
 
     public void ReachedEnd()
     {
+        // A pop may still be running, so settle the arrow at its full grown size before the fade.
+        ScaleChosenArrow(1.0f + UrgencyGrowth);
+
         float fadeOutDuration = 0.5f;
         BackgroundLine.FadeOut(fadeOutDuration, true, false);
         CountDownLine.FadeOut(fadeOutDuration, true, false);
@@ -87,4 +104,17 @@
         // The destroy delay matches the 0.5 s fade.
         Destroy(gameObject, 0.5f);
     }
+
+    // Like the fade in ReachedEnd, this takes the lower arrow while ChosenDir is still 0.
+    private void ScaleChosenArrow(float factor)
+    {
+        if (ChosenDir == 1)
+        {
+            UpperArrow.RectTransform.localScale = UpperArrowBaseScale * factor;
+        }
+        else
+        {
+            LowerArrow.RectTransform.localScale = LowerArrowBaseScale * factor;
+        }
+    }
 }
